The federal account-number generators assume NoEntreprise holds exactly the nine-character business number. They only check that it is at least nine characters long and then append the suffix to the whole value. If the field already holds a full program account such as "123456789RT0001", or the number was typed with spaces, the generated TPS, employer and corporation numbers come out malformed, for example "123456789RT0001RT0001" or "123 456 789RT0001". Each generator should build its account number from the nine-character business number alone, ignoring white space and anything past it.

Today each of the three static generators checks `_Numeros._NoEntreprise.Length < 9`. If the value is shorter it returns. Otherwise it passes the whole `_NoEntreprise` into a format such as `"{0}RT0001"` and stores the result through the property setter. The summary on `GenerateNoTPS` even admits it: only a minimum is checked, so a longer number is used whole. The suffix belongs on the nine-character business number, though, and not on whatever happens to be typed into the field.

Two realistic inputs break this. The first is a value that already carries a program suffix. The sync code in the tools project copies numbers between a database record and the model, so such values can probably arrive that way. With NoEntreprise "123456789RT0001", `GenerateNoTPS` sets NoTPS to "123456789RT0001RT0001". The second is a spaced number: "123 456 789" is eleven characters long, passes the check, and yields "123 456 789RT0001". The length check is also wrong in the other direction. "1234 5678" is nine characters but holds only eight real characters, and it still produces an account number.

The fix is to extract a root before formatting. White space is skipped, characters are collected until nine have been gathered, and those nine are the business number. If fewer than nine non-space characters exist, the generator does nothing, as it does today for short values. All three generators share this rule, so I put it in one private static helper instead of repeating the loop three times. The nine becomes a named constant next to the format strings, since it is the same number the formats now depend on.

I considered rejecting long values outright, treating anything other than nine characters as invalid and returning. That would make the pasted "123456789RT0001" case silently do nothing, which is less useful than recovering the obvious root. I also considered requiring digits only. But nothing in the class insists on digits today, and a value like "abcdefghi" currently generates, so I leave character validation alone and change only how the root is delimited. Normalising NoEntreprise itself in its setter would be another route, but that would rewrite what the user typed and fire extra change events. The controller listens to NoEntrepriseChanged, so I keep the stored value untouched and apply the rule only where the account numbers are derived.

The helper returns null when fewer than nine characters remain. Each generator checks for that and returns early, so no setter runs and no change event fires, which matches the current short-value path. When a root is found, the generator writes through the same property setter as before, so exactly one change event still fires for the generated property. The format constants and their RT0001, RP0001 and RC0001 suffixes stay exactly as they are.

Null NoEntreprise needs a decision. Today, reading `Length` on a null `_NoEntreprise` throws NullReferenceException, and `load` can probably set a null from `infos.Get<string>`. The helper iterates the string with foreach, which also throws NullReferenceException on null, so that outcome does not change. I document it on the helper instead of quietly turning it into a no-op, because adding null handling is not what this task is about. A null `_Numeros` still throws when the field is read, as it does now.

Some worked values. With "123456789", the current code and the new code both give NoTPS "123456789RT0001", so the normal case is unchanged. With "123456789RT0001", the current code gives "123456789RT0001RT0001"; the new code gives "123456789RT0001" for NoTPS, "123456789RP0001" for NoCompteEmployeur and "123456789RC0001" for NoIdentSociete. With "123 456 789", the current NoTPS is "123 456 789RT0001" and the new one is "123456789RT0001". With "1234 5678", the current code produces "1234 5678RT0001", and the new code leaves NoTPS alone and raises no event. With "12345678", both versions do nothing.

The helper collects characters into a StringBuilder with capacity nine and returns as soon as it reaches nine, so trailing text is never scanned. That needs a `using System.Text;` at the top of the file. Tabs and other Unicode white space count as white space through `char.IsWhiteSpace`. Dashes are not stripped. A value like "123-456-789" would keep the dashes and be cut at "123-456-7". I accept that, because dash handling would be a separate formatting decision and nothing in this class suggests it.

Several comments become false and need mending. The file header says the generators append the suffix to NoEntreprise and do nothing below nine characters. It now has to say the suffix goes on the nine-character root, with white space skipped and anything past the ninth character dropped. The summary above the format constants gets the same wording. The `GenerateNoTPS` summary loses its remark about longer numbers being used whole and gains the new examples. The `GenerateNoIdentSociete` summary still says the generated value replaces whatever was there, which stays true.

Tests should cover each generator with "123456789", "123456789RT0001", "123 456 789", "1234 5678" and "12345678". For each input they should check the resulting property value and whether its change event fired. They should also confirm that NoEntreprise itself is unchanged after generation, and that a null NoEntreprise still throws NullReferenceException.

@@ -1,13 +1,15 @@
 /*
  * Holds the federal business number, the program account numbers built from it and a registration
  * date, each property raising its own change event on assignment. Each of the three static
- * Generate methods derives an account number by appending a fixed suffix to NoEntreprise. It
- * stores the result through the matching property setter, so that property's change event fires.
- * They do nothing while NoEntreprise has fewer than 9 characters. save and load exchange all five
- * values under fixed keys, and load goes through the setters, so every change event fires once
- * while reading.
+ * Generate methods derives an account number by appending a fixed suffix to the nine-character
+ * root of NoEntreprise: white space is skipped and anything past the ninth remaining character is
+ * dropped. It stores the result through the matching property setter, so that property's change
+ * event fires. They do nothing while fewer than 9 characters remain once white space is skipped.
+ * save and load exchange all five values under fixed keys, and load goes through the setters, so
+ * every change event fires once while reading.
  */
 using System;
+using System.Text;
 using Commons;
 using Commons.Serialization;
 using Commons.Serialization.InstanceManipulation;
@@ -20,11 +22,16 @@
 
         #region Constants
         /// <summary>
-        /// Each format puts NoEntreprise in front of a fixed six-character suffix.
+        /// Each format puts the nine-character root of NoEntreprise in front of a fixed
+        /// six-character suffix.
         /// </summary>
         private const string _FORMAT_GEN_NOTPS = "{0}RT0001";
         private const string _FORMAT_GEN_NOEMPLOYEUR = "{0}RP0001";
         private const string _FORMAT_GEN_NOIDENTSOCIETE = "{0}RC0001";
+        /// <summary>
+        /// Number of characters in the business number that the formats above extend.
+        /// </summary>
+        private const int _LONGUEUR_RACINE = 9;
         #endregion
 
         #region Fields
@@ -80,17 +87,18 @@
 
         #region Methods
         /// <summary>
-        /// With NoEntreprise "123456789", NoTPS becomes "123456789RT0001"; with "12345678" nothing
-        /// changes and no event fires. Only a minimum is checked, so a longer number is used whole.
-        /// _Numeros and its NoEntreprise must be non-null, or reading Length throws.
+        /// With NoEntreprise "123456789", "123 456 789" or "123456789RT0001", NoTPS becomes
+        /// "123456789RT0001"; with "12345678" or "1234 5678" nothing changes and no event fires.
+        /// _Numeros and its NoEntreprise must be non-null, or reading them throws.
         /// </summary>
         public static void GenerateNoTPS(NumerosFederaux _Numeros)
         {
-            if (_Numeros._NoEntreprise.Length < 9)
+            string racine = ExtraireRacine(_Numeros._NoEntreprise);
+            if (racine == null)
             {
                 return;
             }
-            _Numeros.NoTPS = string.Format(_FORMAT_GEN_NOTPS, _Numeros._NoEntreprise);
+            _Numeros.NoTPS = string.Format(_FORMAT_GEN_NOTPS, racine);
         }
 
         /// <summary>
@@ -98,11 +106,12 @@
         /// </summary>
         public static void GenerateNoEmployeur(NumerosFederaux _Numeros)
         {
-            if (_Numeros._NoEntreprise.Length < 9)
+            string racine = ExtraireRacine(_Numeros._NoEntreprise);
+            if (racine == null)
             {
                 return;
             }
-            _Numeros.NoCompteEmployeur = string.Format(_FORMAT_GEN_NOEMPLOYEUR, _Numeros._NoEntreprise);
+            _Numeros.NoCompteEmployeur = string.Format(_FORMAT_GEN_NOEMPLOYEUR, racine);
         }
 
         /// <summary>
@@ -111,11 +120,36 @@
         /// </summary>
         public static void GenerateNoIdentSociete(NumerosFederaux _Numeros)
         {
-            if (_Numeros._NoEntreprise.Length < 9)
+            string racine = ExtraireRacine(_Numeros._NoEntreprise);
+            if (racine == null)
             {
                 return;
             }
-            _Numeros.NoIdentSociete = string.Format(_FORMAT_GEN_NOIDENTSOCIETE, _Numeros._NoEntreprise);
+            _Numeros.NoIdentSociete = string.Format(_FORMAT_GEN_NOIDENTSOCIETE, racine);
+        }
+
+        /// <summary>
+        /// Returns the nine-character root of a business number: white space is skipped and only
+        /// the first nine remaining characters are kept, so "123 456 789" and "123456789RT0001"
+        /// both give "123456789". Returns null when fewer than nine remain. Throws
+        /// NullReferenceException when noEntreprise is null.
+        /// </summary>
+        private static string ExtraireRacine(string noEntreprise)
+        {
+            StringBuilder racine = new StringBuilder(_LONGUEUR_RACINE);
+            foreach (char c in noEntreprise)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                racine.Append(c);
+                if (racine.Length == _LONGUEUR_RACINE)
+                {
+                    return racine.ToString();
+                }
+            }
+            return null;
         }
         #endregion
 
